The security camera's pan and tilt limits misbehave. When a turn would carry an axis past its limit, the whole step is thrown away. So the camera stops short of the limit by up to one frame's worth of turning, and the gap depends on frame rate and zoom. Worse, if the camera's parent starts outside a limit, every step in either direction is rejected and that axis can never move again. A turn that would pass a limit should stop exactly at it, and a camera outside its range should be brought back within it.

RotateCamera reads the parent's localEulerAngles and builds a step from the input. The step is RotationSpeed times Time.deltaTime times ZoomSpeedDecrease. The input's x turns about Y and its y turns about Z. The step is added to the current angles, and then each axis is tested with checkBounds: Z against maxAngle.x and Y against maxAngle.y. If the proposed angle fails, that axis goes back to its value in backupAngle. The step is all or nothing, and that is the root of both problems.

First, the camera stops short. Take maxAngle.y = 60 and a yaw of 58 with a per-frame step of 5. The proposal is 63, which fails, so the yaw stays at 58. The next frame gives the same result. The camera never reaches 60. How far short it stops depends on the frame time and on the zoom, because ZoomSpeedDecrease scales the step. The limit therefore feels soft and a little random.

Second, the axis can get stuck. Suppose the pivot begins at a yaw of 70 with a limit of 60, for instance because it was placed by hand. Turning back gives 69 and turning further gives 71. checkBounds folds values above 180 and then tests against plus or minus 60, so both proposals fail. The axis is frozen for good, even in the direction that would bring it back into range.

One option the code suggests is to shrink the step until it fits, but clamping is simpler and gives the same answer. I will work in signed angles. The current Euler value is turned into the range -180 to 180, the step is added, and the sum is clamped to plus or minus the limit. Adding the step to the signed value before any wrap matters. If I added to the raw 0 to 360 value and wrapped afterwards, a very large step could cross 180 and get clamped to the opposite limit. Done this way, a yaw of 50 with a step of 200 gives 250, which clamps to 60 as it should. The x angle is left as it is, since the step never touches it. Writing negative values back into localEulerAngles is fine; the engine normalises them when they are read.

With the new logic, the first example gives 58 + 5 = 63, clamped to 60, so the camera reaches the limit exactly. The stuck example gives 70 - 1 = 69, clamped to 60. Turning in the other direction also lands on 60, and from there the camera moves freely within range. A camera that is already in range with a small step is untouched. A yaw of 10 plus 10 is 20, as before. The existing check that a short turn lands between 18 and 23 degrees on Y should still pass, and so should the zoom and feed checks, since neither changes.

The helper checkBounds currently folds 350 into 10 by computing 360 - angle. That happens to work for a symmetric test but gives the wrong sign. I will move the folding into a small signed-angle helper that gives -10 for 350. It will also wrap any input with Mathf.Repeat first, so a value outside 0 to 360 is handled. checkBounds will then use that helper and behave as before for symmetric limits. The comment that claims 350 becomes 10 has to change with it. While here, withinBounds labels its first test zCheck but passes suggestedAngle.x. It should test z against maxAngle.x, the same pairing RotateCamera uses. It is private and probably unused elsewhere, but it should not contradict the rule it documents.

There are a few edge cases. A limit of 0 now pins that axis at 0 instead of freezing it wherever it started. A negative limit was already meaningless, since it failed every check, and I leave it alone. The header comment says an axis that would pass its limit keeps its old angle. It has to be reworded to say the axis stops at its limit and is pulled back into range if it starts outside.

A test should pin down a few behaviours. It should set maxAngle.y to 60, put the pivot at a yaw of 58, and make one large turn; the result should read exactly 60. It should start the pivot at 70 and show that any turn lands at 60. It should do the same on Z against maxAngle.x, including a start just below 360, such as 355 with a limit of 30, turning negative, to confirm the signed folding.

@@ -2,7 +2,7 @@
  * Pan-and-tilt camera that renders into its own 384 by 256 texture; its camera is switched on only
  * while BeingViewed is set. Zooming moves the field of view between minZoom and maxZoom and slows
  * rotation. Rotation is applied to a parent transform, and any axis that would pass its limit
- * keeps its old angle.
+ * stops exactly at it; an axis that starts outside its limit is brought back to it.
  */
 using UnityEngine;
 
@@ -63,13 +63,11 @@
         Vector3 r = deltaRotation * RotationSpeed;
         r = r * Time.deltaTime * ZoomSpeedDecrease;
 
-        Vector3 rotVal = CamParentT.localEulerAngles + r;
-
-        // The Z angle is checked against maxAngle.x and the Y angle against maxAngle.y.
-        if (!checkBounds(rotVal.z, maxAngle.x))
-            rotVal = new Vector3(rotVal.x, rotVal.y, backupAngle.z);
-        if (!checkBounds(rotVal.y, maxAngle.y))
-            rotVal = new Vector3(rotVal.x, backupAngle.y, rotVal.z);
+        // Add the step to signed angles before any wrap, then hold each axis at its limit.
+        // The Z angle is limited by maxAngle.x and the Y angle by maxAngle.y.
+        float yaw = clampAngle(signedAngle(backupAngle.y) + r.y, maxAngle.y);
+        float pitch = clampAngle(signedAngle(backupAngle.z) + r.z, maxAngle.x);
+        Vector3 rotVal = new Vector3(backupAngle.x, yaw, pitch);
 
 
         CamParentT.transform.localEulerAngles = rotVal;
@@ -77,17 +75,28 @@
 
     bool withinBounds(Vector3 suggestedAngle)
     {
-        bool zCheck = checkBounds(suggestedAngle.x, maxAngle.x);
+        bool zCheck = checkBounds(suggestedAngle.z, maxAngle.x);
         bool yCheck = checkBounds(suggestedAngle.y, maxAngle.y);
         return zCheck && yCheck;
     }
     bool checkBounds(float inputAngle, float bounds)
     {
-        float angle = inputAngle;
-        // Euler angles come in 0 to 360, so 350 becomes 10 and passes a limit of 20.
+        float angle = signedAngle(inputAngle);
+        return angle >= -bounds && angle <= bounds;
+    }
+
+    float signedAngle(float inputAngle)
+    {
+        // Euler angles come in 0 to 360, so 350 becomes -10 and passes a limit of 20.
+        float angle = Mathf.Repeat(inputAngle, 360f);
         if (angle > 180)
-            angle = 360 - angle;
-        return angle >= -bounds && angle <= bounds;
+            angle -= 360;
+        return angle;
+    }
+
+    float clampAngle(float signedInput, float bounds)
+    {
+        return Mathf.Clamp(signedInput, -bounds, bounds);
     }
 
     void Update()
